Tapping a log entry opens a dialog with its message and stack trace, but the only thing a user can do there is close it. Passing on a single error means retyping it or sending a whole export. Let the user copy the open entry, including its timestamp, to the clipboard from that dialog. The text log export should stay as it is.

The dialog built in ItemClicked puts the entry's timestamp in the title and the message plus stack trace in the body, and its single button has an empty handler. The entry can therefore be read but not taken anywhere. The text export handles whatever list is loaded, which is heavy when someone only wants to paste one failure into a chat or a search box. The entry is already in hand as the log argument when the dialog is built, so a second action on it needs no extra state.

I want a neutral button beside the close button that puts the entry on the clipboard. Making the message selectable would be an alternative, but it leaves the timestamp behind in the title and makes the user drag across a long stack trace. For the label I use the platform's own copy string, because it comes already translated and needs no new resource in the app. The close button keeps its empty handler and still only dismisses the dialog.

The copied text should read like an entry in the exported file, so that both look alike to whoever receives them. Today that layout is assembled inside the export loop: timestamp, message, a blank line, then the stack trace only if it is non-empty. I move that assembly into one small method which both the loop and the copy action call, rather than writing the layout a second time and letting the two drift. The dashed separator stays in the loop, since it only makes sense between entries.

Take an entry with message "Sync failed" and an empty stack trace. The export currently writes the timestamp line, "Sync failed" and a blank line before the separator, and it writes exactly the same afterwards. Tapping that entry today offers only close; with the new button the clipboard receives two lines, the timestamp and "Sync failed". If the stack trace is "at Sync.Run()", the export again keeps its three line breaks after the trace, while the clipboard text has the timestamp, the message, a blank line and then "at Sync.Run()" as its last line.

The difference at the end comes from trimming trailing whitespace for the clipboard only, because the spacing that separates entries in a file is just noise in a paste. The shared method must not trim, or the export would change. A null stack trace takes the same path as an empty one. Tests should pin down the formatted text with and without a stack trace, including its trailing line breaks, and should check that the export still places the separator after each entry. A manual check on a device should confirm that the copy button fills the clipboard and that close leaves it untouched.

@@ -91,9 +91,34 @@
             var dialog = new AlertDialog.Builder(Activity);
             dialog.SetTitle(log.TimeStamp.ToString("F"));
             dialog.SetMessage(log.Message + Environment.NewLine + Environment.NewLine + log.Stacktrace);
-            // The handler is empty, so the button only dismisses the dialog.
+            // This handler is empty, so the close button only dismisses the dialog.
             dialog.SetPositiveButton(Resource.String.close, (object sender, DialogClickEventArgs args) => { });
+            // The label is the platform's own copy string, which is already translated.
+            dialog.SetNeutralButton(Android.Resource.String.Copy, (object sender, DialogClickEventArgs args) => CopyEntry(log));
             dialog.Show();
+        }
+
+        /// <summary>
+        /// Puts one entry on the clipboard in the layout of the text export, without the line
+        /// breaks that only serve to space entries apart in the file.
+        /// </summary>
+        void CopyEntry(MelriVik.Omni.Domain.DataModel.Base.Log.Log log)
+        {
+            var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Logger", FormatEntry(log).TrimEnd());
+        }
+
+        /// <summary>
+        /// Returns the entry's timestamp line, its message and a blank line, then the stack trace
+        /// only when it is non-empty.
+        /// </summary>
+        static string FormatEntry(MelriVik.Omni.Domain.DataModel.Base.Log.Log log)
+        {
+            var text = log.TimeStamp.ToString("F") + Environment.NewLine + log.Message + Environment.NewLine + Environment.NewLine;
+            if (!string.IsNullOrEmpty(log.Stacktrace))
+                text += log.Stacktrace + Environment.NewLine + Environment.NewLine + Environment.NewLine;
+
+            return text;
         }
 
 		public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -182,12 +207,8 @@
                 var stringBuilder = new StringBuilder();
                 foreach (var log in logs ?? new List<MelriVik.Omni.Domain.DataModel.Base.Log.Log>())
                 {
-                    // Each entry is written as its timestamp line, its message and a blank line,
-                    // then the stack trace only when it is non-empty, then a dashed separator
-                    // line.
-                    stringBuilder.Append(log.TimeStamp.ToString("F") + Environment.NewLine + log.Message + Environment.NewLine + Environment.NewLine);
-                    if (!string.IsNullOrEmpty(log.Stacktrace))
-                        stringBuilder.Append(log.Stacktrace + Environment.NewLine + Environment.NewLine + Environment.NewLine);
+                    // Each entry is written as its formatted text, then a dashed separator line.
+                    stringBuilder.Append(FormatEntry(log));
 
                     stringBuilder.Append("------------------------------------------------------" + Environment.NewLine + Environment.NewLine + Environment.NewLine);
                 }
